The filter builders break when a restriction list in the session is not exactly a non-empty list of non-blank strings. An empty list of producers, clients, client groups, producer groups or branches makes the query builder throw instead of returning a filter. Codes stored as numbers fail outright, and a blank entry yields SQL that will not parse. Fetching the current client or client group from an empty list fails with an index error, not the usual "not this kind of user" message. Each case should produce a usable filter or the expected error.

Every restriction that uses `montaINcritica` follows the same path. The session entry is cast to an `ArrayList`, `montaINcritica` turns it into an IN list, and the result is glued into a " and ... in (...)" clause. The session guards only check for null and for `ToString() != ""`, plus `!= "0"` in some cases. An `ArrayList` always stringifies to its type name, so none of these guards can tell an empty list from a full one. Only `getCriticaCorretor` adds a `Count > 0` check.

Inside `montaINcritica` there are three separate weaknesses. The loop is `foreach (string item in list)`, so any item that is not a string throws `InvalidCastException`. An int stored as a producer or client code is one example. `getUsuarioCliente` already calls `aux[0].ToString()` and `Convert.ToInt32`, which suggests numeric values are expected there. A blank or null item in unquoted mode adds a bare comma. For an empty list, `_itens_IN` is still "" after the loop, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The existing comment admits this last case.

The first two failures are easy to show. Take an empty `QualCliente` list: `getCriticaUsuarioCliente("c")` currently throws from `Substring`. Take a `QualProdutor` list holding the string "7" and a boxed int 5: `getCriticaProdutor("c")` throws `InvalidCastException` before it builds anything. A list of "" and "3" gives "(,3)", and SQL rejects that.

I fix all of this in `montaINcritica`, because every restriction flows through it. The loop now enumerates `object` and converts each item with `Convert.ToString`, which returns "" for null rather than throwing. Items that are empty or whitespace are skipped. Quoting and doubling of single quotes stay as they are for the items that remain. If nothing was appended at all, the method returns "(NULL)". With the new lines, the mixed list gives "(7,5)", the blank-and-3 list gives "(3)", and the empty client list gives " and c.cliente in (NULL)". No value compares equal to NULL, so that filter returns no rows. A user whose restriction list is empty sees nothing rather than a crash.

I considered copying the `Count > 0` guard from `getCriticaCorretor` into every builder. That guard makes an empty list mean "everything". That reading is stated for brokers, but it would quietly widen what a client or producer user sees, and it would leave the cast and blank-item problems untouched. Matching nothing keeps the restriction in force, so I leave the broker's explicit choice alone and change nothing in that method. Its comment about keeping empty lists away from `montaINcritica` stays true.

The quoted mode behaves slightly differently for blank entries. Before, a null or "" group code became '' inside the list. Now it is skipped, the same as in unquoted mode. A blank group code is not a meaningful restriction, so I accept this difference and state it. If `_itens_IN` already carries text, the "(NULL)" branch does not apply, because the check is for an empty string after the loop. That keeps the old behaviour for that case, although every current caller passes "". The comment in `getCriticaProdutor` says the items are enumerated as strings. That becomes false, so I rewrite it to say items are converted to text.

`getUsuarioCliente` and `getUsuarioGrupoCliente` read `aux[0]` directly, so an empty list throws an index error. I add `&& ((ArrayList)...).Count > 0` to their conditions, in the same shape as `getCriticaCorretor`. An empty list then falls to the else branch and throws the existing message, such as "O usuário atual não é do tipo 'Usuário Cliente'.". Pages that fill a search box from the current client probably still expect an exception when something is wrong, and they now get the intended one. `EhUsuarioCliente` and the other predicates keep their current answers.

Tests should pin down several cases. An empty list for each restriction other than brokers should yield a clause containing "(NULL)". In unquoted mode, mixed int and string items should join without quotes. In quoted mode, the quote doubling should still give ('a''b') for a'b. Blank items should be dropped. An empty `QualCliente` or `QualGrupoCliente` list should make the getters throw the plain `Exception` with the existing text rather than `ArgumentOutOfRangeException`.

@@ -63,8 +63,8 @@
         // filter is added.
         if (HttpContext.Current.Session["QualProdutor"] != null && HttpContext.Current.Session["QualProdutor"].ToString() != "")
         {
-            // The cast assumes the session stores an ArrayList of strings; montaINcritica
-            // enumerates the items as strings.
+            // The cast assumes the session stores an ArrayList; montaINcritica converts each item
+            // to text, so codes stored as numbers and codes stored as strings both work.
             ArrayList aux = (ArrayList)HttpContext.Current.Session["QualProdutor"];
 
             // Producer codes are placed in the list without quotes, so each one must be a numeric
@@ -171,7 +171,9 @@
     }
     public static int getUsuarioCliente()
     {
-        if (HttpContext.Current.Session["QualCliente"] != null && HttpContext.Current.Session["QualCliente"].ToString() != "")
+        // An empty list has no first client to return, so it is reported like a session without a
+        // client list instead of failing on aux[0].
+        if (HttpContext.Current.Session["QualCliente"] != null && HttpContext.Current.Session["QualCliente"].ToString() != "" && ((ArrayList)HttpContext.Current.Session["QualCliente"]).Count > 0)
         {
             ArrayList aux = (ArrayList)HttpContext.Current.Session["QualCliente"];
 
@@ -188,7 +190,9 @@
 
     public static string getUsuarioGrupoCliente()
     {
-        if (HttpContext.Current.Session["QualGrupoCliente"] != null && HttpContext.Current.Session["QualGrupoCliente"].ToString() != "")
+        // An empty list has no first group to return, so it is reported like a session without a
+        // client group list instead of failing on aux[0].
+        if (HttpContext.Current.Session["QualGrupoCliente"] != null && HttpContext.Current.Session["QualGrupoCliente"].ToString() != "" && ((ArrayList)HttpContext.Current.Session["QualGrupoCliente"]).Count > 0)
         {
             ArrayList aux = (ArrayList)HttpContext.Current.Session["QualGrupoCliente"];
 
@@ -275,12 +279,23 @@
         string aspas = "";
         if (EntreAspasSimples)
             aspas = "'";
-        foreach (string item in list)
-        {
-            _itens_IN += aspas + (EntreAspasSimples && item != null ? item.Replace("'", "''") : item) + aspas + ",";
-        }
-        // The Substring call drops the trailing comma. An empty list with no starting text makes
-        // the length -1, so Substring throws.
+        foreach (object obj in list)
+        {
+            // Items are converted with Convert.ToString, so numeric codes work like text codes.
+            // Null or blank items are skipped instead of leaving an empty slot such as (,3).
+            string item = Convert.ToString(obj);
+            if (item.Trim() == "")
+                continue;
+            _itens_IN += aspas + (EntreAspasSimples ? item.Replace("'", "''") : item) + aspas + ",";
+        }
+        // With no items and no starting text there is nothing to list; (NULL) matches no value,
+        // so the restriction returns no rows instead of Substring throwing on a length of -1.
+        if (_itens_IN == "")
+        {
+            _itens_IN = "(NULL)";
+            return;
+        }
+        // The Substring call drops the trailing comma.
         _itens_IN = "(" + _itens_IN.Substring(0, _itens_IN.Length - 1) + ")";
     }
 }
